The file list that the SCORM manifest gets for a published LMS package has two flaws. Each href is the raw relative path, so a file name with a space, a '#', an '&' or a non-ASCII letter gives an href that is not a valid URI reference. An LMS may then fail to resolve it, or may read the part after '#' as a fragment. The order of the entries also follows whatever the file system enumeration returns, so the same folder can give a differently ordered manifest on each publish. The list should use correctly escaped hrefs and come out in the same order for the same folder contents.

Today `ModifyManifestFile` removes the old file elements under the first resource and then walks `Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories)`. For each file it cuts off the root prefix, turns the platform separator into '/', skips the top-level manifest, and writes the result straight into the source attribute of a new element. Nothing escapes that string. XmlDocument escapes it for XML when it saves, so '&' becomes an entity. But an LMS reads the attribute as a URI reference, and no URI escaping happens anywhere.

Two things follow from that. First, any character outside the URI character set goes through as it is. With root out\ and a file out\media\my clip.mp3, the current href is "media/my clip.mp3", which contains a space. A file out\notes#1.txt gives "notes#1.txt", which a URI parser reads as the resource "notes" with fragment "1.txt". Second, `Directory.GetFiles` promises no order. The elements come out in enumeration order, which can differ between file systems and machines and even between runs. The comment about clearing old entries shows that publishing again into the same folder is expected, so a changing order makes two manifests built from identical content differ for no reason.

I want the file listing to live in its own private helper that returns the finished hrefs. The loop in `ModifyManifestFile` then only creates and appends elements. The helper collects the relative forward-slash paths and skips the top-level manifest exactly as before, by comparing the raw path with `Constants.MANIFEST_FILENAME`. It sorts the paths with `StringComparer.Ordinal` and only then escapes each one. A second small helper does the escaping. It splits the path on '/', runs `Uri.EscapeDataString` on each segment, and joins the segments again with '/' through a StringBuilder. That needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both usings go in.

Escaping per segment is the point of the second helper. If `Uri.EscapeDataString` ran over the whole path it would turn the slashes into %2F, and the LMS would see the href "media%2Fmy%20clip.mp3" as a single file name at the top level. `Uri.EscapeUriString` keeps the slashes but leaves '#' and '?' alone, which is exactly the fragment problem, and it is deprecated anyway. Building a `Uri` for the root and calling `MakeRelativeUri` is the other route the framework suggests. It brings trouble with trailing separators and with how each framework version escapes the result. Segment-wise `EscapeDataString` escapes everything outside the unreserved set and leaves nothing ambiguous.

For the sort I use ordinal comparison because it gives the same result on every machine, whatever the culture. A culture-aware comparer could order "Z.png" and "a.png" differently depending on where the publish runs. Ordinal puts "Z.png" first, because 'Z' is 0x5A and 'a' is 0x61, and it always does so. I sort the raw paths rather than the escaped ones, so the order follows the names a person sees on disk and not the percent codes. For example, if enumeration returns media/b.mp3 before index.html, the new list puts index.html first, since 'i' comes before 'm'. The skip also stays on the raw path, so escaping can never keep the top-level manifest from being recognised, and an imsmanifest.xml in a subfolder still gets a longer path and stays in the list.

Here are the two files from before under the new lines. out\media\my clip.mp3 gives "media/my%20clip.mp3", and out\notes#1.txt gives "notes%231.txt". A plain name such as media/a.mp3 passes through unchanged, because letters, digits, '.', '-', '_' and '~' are unreserved. For the usual package whose names use only unreserved characters, the hrefs therefore stay exactly as they are today, and only the order may differ. A non-ASCII name is escaped as its UTF-8 bytes. A file whose name already contains a literal "%20" becomes "%2520". That is correct, because the percent sign is part of the real name on disk and must not be decoded back into a space.

Some edge cases need a look. Paths from `GetFiles` never have doubled or trailing separators, so the split never produces empty segments that would turn into extra slashes. An empty package folder still gives an empty list, and the resource then ends up with no file elements, as today. The existing removal loop still finds every earlier entry, because the new elements are still created in the manifest namespace. A second publish therefore still replaces the list rather than adding to it, and now the new list comes out in the same order as the first.

Callers do not need to change. `LMSPublisher` calls `IMSManifest.ModifyManifestFile(strOutputDirectory, fieldsLMS)`, and that signature and its exceptions stay as they are. What changes in the output is visible to an LMS: hrefs with special characters are now escaped, and the file elements appear in ordinal path order. Both are the point of the change, and neither alters the metadata nodes or the identifiers. The explanatory comments about forward slashes and about skipping only the top-level manifest move into the helper along with the code, now talking about the path rather than the href. The header comment and the class summary get a few words about the order and the escaping, so they describe the list truthfully.

A test should build a temporary output folder from a manifest fixture with a resource element. It should contain a top-level file with a space, one with a '#', a subfolder holding a file and a nested imsmanifest.xml, and one upper-case and one lower-case name. Running `ModifyManifestFile` should give exactly the expected escaped hrefs in ordinal order of the raw paths, with the nested manifest listed and the top-level one absent. Running it a second time should leave a byte-identical manifest, which pins down both the clearing and the stable order.

@@ -2,10 +2,13 @@
  * Loads the manifest from the output folder, registers the two namespace prefixes that the XPath
  * constants use, and writes each LMS field into its node's text or identifier attribute. It then
  * drops every file entry under the first resource element and adds one for each file now in the
- * folder tree, before saving over the same manifest file.
+ * folder tree, sorted by path and with each path segment percent-escaped, before saving over the
+ * same manifest file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using TelbeTra.Base;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// Fills the SCORM 1.2 manifest (imsmanifest.xml) of an LMS output folder: the course and lesson
     /// names and identifiers and the metadata from the LMS settings, and the list of the files the
-    /// package holds.
+    /// package holds, sorted by path and with percent-escaped hrefs.
     /// </summary>
     public class IMSManifest
     {
@@ -52,15 +55,8 @@
                 nodeResource.RemoveChild(nodeFile);
             }
             string strRoot = strOutputDirectory.TrimEnd(sep) + sep;
-            foreach (string strFile in Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories))
+            foreach (string strHref in GetPackageHrefs(strRoot))
             {
-                // The href is relative and uses forward slashes: with root out\ the file
-                // out\media\a.mp3 becomes media/a.mp3.
-                string strHref = strFile.Substring(strRoot.Length).Replace(sep, '/');
-                // Only the top-level manifest is skipped, since a same-named file in a subfolder
-                // gets a longer href.
-                if (strHref == Constants.MANIFEST_FILENAME)
-                    continue;
                 // Creating the element in the manifest namespace lets the query above find it on
                 // the next run.
                 XmlElement nodeFile = doc.CreateElement(Constants.LMS_RESOURCE_FILE_TAG, Constants.LMS_MANIFEST_NAMESPACE);
@@ -69,6 +65,53 @@
             }
 
             doc.Save(strManifest);
+        }
+
+        /// <summary>
+        /// Returns the href of every file below strRoot but the top-level manifest, in ordinal order
+        /// of the relative paths so that the same folder always gives the same list.
+        /// </summary>
+        private static List<string> GetPackageHrefs(string strRoot)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            List<string> listPaths = new List<string>();
+            foreach (string strFile in Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories))
+            {
+                // The path is relative and uses forward slashes: with root out\ the file
+                // out\media\a.mp3 becomes media/a.mp3.
+                string strPath = strFile.Substring(strRoot.Length).Replace(sep, '/');
+                // Only the top-level manifest is skipped, since a same-named file in a subfolder
+                // gets a longer path.
+                if (strPath == Constants.MANIFEST_FILENAME)
+                    continue;
+                listPaths.Add(strPath);
+            }
+            // Directory.GetFiles promises no order, so the raw paths are sorted before escaping.
+            listPaths.Sort(StringComparer.Ordinal);
+
+            List<string> listHrefs = new List<string>(listPaths.Count);
+            foreach (string strPath in listPaths)
+            {
+                listHrefs.Add(EscapeHref(strPath));
+            }
+            return listHrefs;
+        }
+
+        /// <summary>
+        /// Percent-escapes each segment of a forward-slash path so that the href is a valid relative
+        /// URI reference: "my media/a b#1.mp3" becomes "my%20media/a%20b%231.mp3". The slashes stay.
+        /// </summary>
+        private static string EscapeHref(string strPath)
+        {
+            string[] astrSegments = strPath.Split('/');
+            StringBuilder sb = new StringBuilder(strPath.Length);
+            for (int i = 0; i < astrSegments.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append('/');
+                sb.Append(Uri.EscapeDataString(astrSegments[i]));
+            }
+            return sb.ToString();
         }
 
         private static string GetField(Fields fields, string strName)
